When a menu has more entries than the screen can hold, the menu screen moves the list up, but only as far as the title allows. If the entries and tool tip still run past the bottom of the safe area, the lower entries are drawn off screen and nothing reports it. A debug message should say which menu overflows, and by how much, when this starts and when it stops.

Draw measures the total height of the entries through GetHeight and reserves two tool-tip lines when EnableToolTips is set. It places the first entry two and a half lines under the title. When the sum runs past safeRect.Bottom, it moves firstEntryY up by the overflow, but never above titlePosition.Y plus 1.25 lines. That Math.Max is where it can fail without a sign. If the list is long enough, the clamp wins, the entries keep going below the safe area, and the tool tip (drawn at position.Y after the last entry) lands even further down. Someone adding options to a menu only finds out by looking at every resolution.

I want a Debug.WriteLine from System.Diagnostics, which needs a new using, rather than an exception or an on-screen marker. An overlong menu is still usable with the wrap-around selection, so it is a layout warning and not an error. Debug output also costs nothing in release builds. Draw runs every frame, so logging whenever the residual is positive would flood the output. I keep one bool field, reportedOverflow, and log only when the overflowing state differs from the last report. That gives one message when the menu starts overflowing and one when it fits again, for example after entries are removed, tool tips are turned off or the safe area grows.

After the existing adjustment, I recompute the residual as firstEntryY plus entriesHeight plus toolTipSpace minus safeRect.Bottom. When the original overflow was not positive, this equals it. When the clamp did not bind, it comes out to zero. So only a real leftover is reported. The message names GetType().Name as well as menuTitle, because the title may be null or empty and string.Format prints that as nothing. It also gives the entry count, the entries height, the tool-tip space, the residual and the bottom edge, so the numbers explain themselves. The slide offset for transitions is applied after this point, so the check is not affected by a menu sliding in.

Here is an example with a LineSpacing of 30, safeRect.Top at 36, safeRect.Bottom at 684, twenty entries of 30 pixels each and tool tips off. titlePosition.Y is 81 and firstEntryY starts at 156. The overflow is 156 + 600 − 684 = 72. The clamp then gives max(118.5, 84) = 118.5. Today the last entries simply draw down to 718.5 with no trace. With the change, the first frame logs that 20 entries (600 px) and tool tip (0 px) run 34.5 px past the safe area bottom at 684, and later frames stay quiet. With ten entries, the overflow is negative, no flag changes and nothing is logged.

Layout, drawing and input behaviour do not change. Only the new field, the using directive and the block after the existing adjustment are new. A test should check three things: exactly one message for a menu that stays too tall across several Draw calls, a second message once entries are removed so the menu fits again, and no message for a menu that always fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,10 @@
         int selectedEntry;
         readonly string menuTitle;
 
+        // Whether the last Draw reported entries running past the safe area, so the warning is
+        // written once when the layout starts or stops overflowing rather than every frame.
+        bool reportedOverflow;
+
         #endregion
 
         #region Properties
@@ -189,6 +194,23 @@
             if (overflow > 0)
                 firstEntryY = Math.Max(titlePosition.Y + font.LineSpacing * 1.25f, firstEntryY - overflow);
 
+            // Moving up stops under the title, so a long enough menu still runs off the bottom.
+            float remainingOverflow = firstEntryY + entriesHeight + toolTipSpace - safeRect.Bottom;
+            bool overflowing = remainingOverflow > 0;
+            if (overflowing != reportedOverflow)
+            {
+                if (overflowing)
+                    Debug.WriteLine(string.Format(
+                        "{0} \"{1}\": {2} entries ({3} px) and tool tip ({4} px) run {5} px past the safe area bottom at {6}.",
+                        GetType().Name, menuTitle, menuEntries.Count, entriesHeight, toolTipSpace,
+                        remainingOverflow, safeRect.Bottom));
+                else
+                    Debug.WriteLine(string.Format("{0} \"{1}\": entries fit the safe area again.",
+                        GetType().Name, menuTitle));
+
+                reportedOverflow = overflowing;
+            }
+
             Vector2 position = new Vector2(safeRect.Center.X - columnWidth / 2, firstEntryY);
 
             float slide = (ScreenState == ScreenState.TransitionOn) ? -256 : 512;
